The provider registry has no way to say which worker provider we recommend. The built-in set states it only as the word （推奨） inside one description, so any screen or setup step that wants to highlight or preselect the suggested provider must search display text or hard-code an ID. Let a provider definition carry that recommendation as data, let callers ask the registry for the recommended provider and whether a given ID is it, and reject a set that recommends more than one. The built-in set should recommend its first provider. Existing definitions, lookups, texts and ordering must keep working unchanged.

The recommendation exists today, but only as prose. The first entry that CreateDefault builds ends with a description whose last words are （推奨）, and nothing else in that entry sets it apart. The record itself stops at the optional Description parameter, so a definition has no field that could hold the same fact. A person reading the description learns which provider is suggested; code does not.

That matters to whatever consumes the definitions. The agent daemon takes an optional registry, falls back to CreateDefault when it gets none, and hands out the provider list through RuntimeProviders. Code that builds a selection screen from that list probably wants to put a badge on one entry or preselect it for a new user. Its choices now are to search the Japanese text for 推奨, which breaks on a reworded description, or to repeat a provider ID outside the registry, which can drift from it. Taking the first element of Definitions is no better, because that property promises registration order and nothing about preference.

So I want the mark on the definition, next to the other facts about a provider. I make it a boolean IsRecommended that is false unless set. The obvious form is one more optional parameter after Description, but on a positional record that also changes the constructor signature and the generated Deconstruct. An init property in the record body leaves both alone. Every existing construction still compiles, including the ones in the tests that pass through a small helper, and each yields an unmarked definition. Equality and ToString on the record do start to include the new value, which is right for a fact that distinguishes two definitions.

The registry then needs to answer two questions. One is which provider is recommended, and a Recommended property next to Definitions answers it. The other is whether the provider with a certain ID is the recommended one, which a caller holding only a saved ID would ask. It could compare against Recommended.Id itself, but then it would have to normalize its own ID first, and forgetting that gives a quiet wrong answer. A method on the registry removes the trap.

For that method I go through TryGet and not through a fresh dictionary lookup. TryGet already returns false for a null or blank ID and normalizes anything else, so IsRecommended inherits both behaviours. Its out parameter is declared nullable, so I test the result with a property pattern, which satisfies the nullable analysis without a null-forgiving operator. An unknown ID gives false: for a badge, an ID the registry does not know is simply not recommended, and an exception would help nobody. ResolveDisplayName is similarly lenient, handing back the normalized ID when the dictionary has no entry.

The case that needs a decision is two marked definitions. Letting the first or the last one win would make the result depend on input order, and the mistake would surface only as a strange suggestion on screen. The constructor already throws ArgumentException when it receives no providers at all, so an ambiguous recommendation belongs in the same category. The new check throws the same exception type, names both IDs so the author can find them, and reports the parameter as definitions, which matches what the constructor's own check reports.

No marked definition is a different matter. A registry assembled by hand, as the tests do with a single provider, has no reason to recommend anything, and rejecting it would break code that is correct today. Recommended is therefore null in that case. I considered falling back to the first entry, but that would claim a recommendation nobody made. A caller who wants that policy can write Recommended ?? Definitions[0], which is safe because an empty registry cannot be built.

I place the search after the empty check and the assignment of the fields, as a small static helper working on the ordered list. Running it last means any exception the constructor raises today is still raised first, with its present text. It also means the helper sees the same entries that Definitions returns, so Recommended is the very object found in that list and carries the ID in its stored, normalized form.

Take two definitions with the IDs alpha and beta, and assume normalization leaves both as they are. Today the registry holds both and offers no answer about preference. With beta marked, Recommended returns the beta entry, IsRecommended("beta") is true, and IsRecommended("alpha"), IsRecommended("gamma") and IsRecommended(null) are all false; Definitions is still alpha, then beta. With both marked, construction fails with a message containing 'alpha' and 'beta'.

For the built-in set, I mark the first entry only. Its description keeps its exact wording, （推奨） included, since that text is presumably on screen already and dropping it before anything draws a badge would lose information for users. The cost is that the fact now stands in two places, so I leave a short comment beside the mark saying that the description repeats it and the two should move together.

The tests should pin down the rules that are easy to lose. The default registry's Recommended should be the same instance as Definitions[0]. A registry with no marks should give null. Two marks should throw ArgumentException. IsRecommended should be true for a differently spelled ID that normalizes to the marked one; the existing tests already rely on such spellings being matched, so the material for that case is at hand. Null, blank and unknown IDs should give false.

The comment at the top of the file describes what the constructor checks and what CreateDefault supplies, so it has to mention the single-recommendation rule and the mark on the first built-in provider. I leave consumers alone. Preselecting the provider or drawing a badge is a decision for the code that shows the list, and whether any of it already searches the description for 推奨 still has to be checked before that text is ever changed.

@@ -4,8 +4,10 @@
  * ID through WorkerAgentProviderIds.Normalize and stores it twice: once in a list that keeps the
  * input order and once in a dictionary keyed by the normalized ID. The lookup methods normalize
  * the incoming ID the same way before searching, so a caller's ID is matched on the same key that
- * registration used. CreateDefault builds a registry with three fixed providers and takes only
- * their runtime factories from the caller.
+ * registration used. At most one definition may be marked as recommended; the constructor rejects
+ * a second mark, and the registry exposes the marked definition. CreateDefault builds a registry
+ * with three fixed providers, marks the first one as recommended and takes only their runtime
+ * factories from the caller.
  */
 using Taldevan.Desktop.Features.CodexAgent.Models;
 
@@ -22,7 +24,14 @@
     Func<IAgentRuntime> RuntimeFactory,
     string InstallationHelp,
     string TelemetryKey,
-    string? Description = null);
+    string? Description = null)
+{
+    /// <summary>
+    /// True when this provider is the one to suggest to a user who has not chosen yet. It is false
+    /// unless set, and a registry accepts at most one definition that sets it.
+    /// </summary>
+    public bool IsRecommended { get; init; }
+}
 
 public sealed class WorkerAgentProviderRegistry
 {
@@ -73,9 +82,18 @@
         }
         _definitions = ordered;
         _definitionsById = byId;
+        // The search runs on the normalized entries, so Recommended is the same object that
+        // Definitions holds.
+        Recommended = FindRecommended(ordered);
     }
 
     public IReadOnlyList<WorkerAgentProviderDefinition> Definitions => _definitions;
+
+    /// <summary>
+    /// The definition marked as recommended, or null when none is marked; the first entry is not
+    /// used as a substitute, because input order says nothing about preference.
+    /// </summary>
+    public WorkerAgentProviderDefinition? Recommended { get; }
 
     /// <summary>
     /// Returns false for a null or blank ID without calling Normalize; any other ID is normalized
@@ -126,6 +144,16 @@
         return _definitionsById.TryGetValue(normalizedId, out var definition)
             ? definition.DisplayName
             : normalizedId;
+    }
+
+    /// <summary>
+    /// Tells whether the ID belongs to the recommended provider. The ID is normalized as in the
+    /// other lookups; a blank or unknown ID gives false.
+    /// </summary>
+    public bool IsRecommended(string? providerId)
+    {
+        return TryGet(providerId, out var definition)
+            && definition is { IsRecommended: true };
     }
 
     /// <summary>
@@ -150,7 +178,11 @@
                 codexRuntimeFactory,
                 "Codex アプリまたは Codex CLI をインストールしてから再確認してください。",
                 "openai",
-                "OpenAI の Codex CLI で作業を実行します（推奨）。"),
+                "OpenAI の Codex CLI で作業を実行します（推奨）。")
+            {
+                // The description repeats this in words, so change both together.
+                IsRecommended = true
+            },
             new WorkerAgentProviderDefinition(
                 "github-copilot",
                 "Copilot",
@@ -169,4 +201,29 @@
                 "OpenCode CLI の ACP Server で作業を実行します。")
         ]);
     }
+
+    /// <summary>
+    /// Returns the only definition marked as recommended, or null when none is. Two marks are an
+    /// error and are not settled by input order, since that would hide the mistake.
+    /// </summary>
+    private static WorkerAgentProviderDefinition? FindRecommended(
+        IReadOnlyList<WorkerAgentProviderDefinition> definitions)
+    {
+        WorkerAgentProviderDefinition? recommended = null;
+        foreach (var definition in definitions)
+        {
+            if (!definition.IsRecommended)
+            {
+                continue;
+            }
+            if (recommended is not null)
+            {
+                throw new ArgumentException(
+                    $"推奨のWorkerAI providerは1件だけ指定できます ('{recommended.Id}' と '{definition.Id}')。",
+                    nameof(definitions));
+            }
+            recommended = definition;
+        }
+        return recommended;
+    }
 }
